The warning icons on a material-mismatch overlay are always 14 by 14 units, whatever the size of the section they mark. On a large section they are easy to miss. On a section narrower than 14 units the two non-critical icons run into each other.

Let callers set an `IconScale` on the overlay that makes the icons larger or smaller, for critical and non-critical mismatches alike. Icons should stay where they are anchored, and a change on a live overlay should show up at once. Reject factors that are not positive and finite. Overlays that set nothing must look as they do now.

Every dimension of the warning icon is a literal in the drawing code: a 14 by 14 square, a bar of 1.75 by 7.125 and a dot of 1.75 by 1.75, each with a literal offset from the anchor. Nothing a caller passes or sets reaches those numbers. The only choice about icons is `ShowIcons`, which is all or nothing. So a host that wants a more visible marker on a big section, or a smaller one on a tight section, has no way to ask for it.

The narrow case is a real flaw in the picture and not just a matter of taste. The non-critical branch draws its second icon at the first anchor plus `Width`, and the square reaches 7 units to each side of its anchor. Take an anchor of 0 and a `Width` of 10. The first square spans x -7 to 7 and the second spans 3 to 17, so they overlap by 4 units. Any width under 14 does the same.

The same three rectangles are written out three times: once for the critical icon and twice for the non-critical pair. Putting a factor into each copy would mean nine expressions that have to agree, and a slip in one would give a bar that drifts off its square. I would rather have one `DrawIcon` that takes the square's brush and the anchor X, and let both branches call it. The mark always uses `ValidationIconBrush`, so only the square's brush has to be passed. The comment that explains the layout moves there too, since that is where the numbers then live.

For the option itself, the pattern the class already suggests is another constructor argument next to `showIcons` and `showBorder`. I decide against it. There are two constructors to keep in step, the argument lists already end in a row of booleans, and a value fixed at construction could not follow a change in the host. This is a WPF element, so a dependency property fits better: it can be set in an object initializer, from a style or through a binding. Registering it with `AffectsRender` makes WPF redraw the overlay when the value changes, so no caller has to invalidate anything.

I also consider shrinking the icons automatically when the width is under 14. That would fix the overlap with no caller involved, but it would change how existing overlays look, and it does nothing for someone who wants bigger icons. An explicit factor with a default of 1.0 covers both wishes and leaves the decision with the host.

The point to scale about matters. If the icon grew from its top-left corner it would wander off its anchor, and the bar would no longer sit over the middle of the section point it marks. I scale about the anchor X and y 0, which means multiplying every offset and every size by the factor. The square then stays centred on the anchor, and the part above y 0 stays 3 fourteenths of its height. The second icon's anchor is still `Width` plus the first anchor, and that sum is not scaled, because the distance between the icons belongs to the section and not to the icon.

With an anchor of 40 and the default factor, the square spans x 33 to 47 and y -3 to 11, and the bar starts at x 39 with a width of 1.75. The present code gives the same numbers. With a factor of 2 the square spans x 26 to 54 and y -6 to 22, the bar starts at x 38 and is 3.5 wide and 14.25 high, and the dot runs from y 14 to 17.5. In today's code there is no input that produces that second picture.

For the narrow section with anchor 0 and `Width` 10, a factor of 0.5 gives squares at x -3.5 to 3.5 and 6.5 to 13.5. They no longer touch, and there are 3 units between them. The icon can still hang outside the section on the left and right, as it does today.

Bad factors need an answer. A negative one would lead to a negative width, which `Rect` refuses with an exception in the middle of rendering, far from the code that set it. NaN or infinity would give meaningless rectangles. Zero would hide the icons silently, and hiding is what `ShowIcons` is for. A validation callback on the property turns all of these away, so a plain assignment fails with an `ArgumentException` right where the mistake is made. I test with `IsNaN` and `IsInfinity`, which exist on every framework version.

Existing callers build one overlay for the border and a second one for the icons, both through the constructor that takes the settings object. Neither signature changes, so those calls compile as they are and get a factor of 1.0. A host that wants larger icons sets the property on the icon overlay only; on the border overlay it has no visible effect. The header comment should mention the new setting, since it describes what the overlay draws.

A test should pin the default picture first: for a known geometry, the icon rectangles with no factor set must equal the ones drawn today, in both the critical and the non-critical case. It should then check factors 2 and 0.5 for size and for the centre staying on the anchor, including the second non-critical icon. Last, it should assert that 0, a negative number, NaN and both infinities are refused, and that the old value survives the refusal.

@@ -3,7 +3,8 @@
  * with the selection background, and it can draw warning icons along the top edge. Critical
  * mismatches use the critical brush and one icon at the left. Non-critical ones use the
  * non-critical brushes and add a second icon shifted right by the canvas width. The canvas takes
- * its size from the geometry's bounds.
+ * its size from the geometry's bounds. IconScale makes the icons larger or smaller around their
+ * anchor points; it does not affect the outline or the canvas size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,16 @@
 {
     public class MaterialMismatchOverlayRender : Canvas
     {
+        /// <summary>
+        /// Identifies the <see cref="IconScale"/> property. A new value redraws the overlay.
+        /// </summary>
+        public static readonly DependencyProperty IconScaleProperty = DependencyProperty.Register(
+            nameof(IconScale),
+            typeof(double),
+            typeof(MaterialMismatchOverlayRender),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidIconScale);
+
         public MaterialMismatchOverlayRender(OverlayConfig settings, bool isCritical, bool showIcons, bool showBorder)
             : this(settings.Geometry, isCritical, showIcons, showBorder)
         {
@@ -30,6 +41,16 @@
             ShowIcons = showIcons;
 
             SnapsToDevicePixels = true;
+        }
+
+        /// <summary>
+        /// Size factor of the warning icons. The default of 1.0 draws them 14 by 14. The factor must
+        /// be positive and finite; setting any other value throws an ArgumentException.
+        /// </summary>
+        public double IconScale
+        {
+            get => (double)GetValue(IconScaleProperty);
+            set => SetValue(IconScaleProperty, value);
         }
 
         private bool IsCritical { get; }
@@ -50,14 +71,7 @@
 
                 if (ShowIcons)
                 {
-                    // Each icon is three rectangles placed relative to topLeft: a 14 by 14 square
-                    // spanning x-7 to x+7 and y -3 to 11, a 1.75-wide bar from y -1 to 6.125, and
-                    // a 1.75 by 1.75 dot from y 7 to 8.75. With topLeft at 40, the square spans x
-                    // 33 to 47, and the bar and dot start at x 39.
-                    double topLeft = GetTopLeftPoint();
-                    dc.DrawRectangle(BoardRenderBrushService.CriticalValidationBrush, new Pen(BoardRenderBrushService.CriticalValidationBrush, 0.0), new Rect(new Point(-7 + topLeft, -3), new Size(14, 14)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(-1 + topLeft, -1), new Size(1.75, 7.125)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(-1 + topLeft, 7), new Size(1.75, 1.75)));
+                    DrawIcon(dc, BoardRenderBrushService.CriticalValidationBrush, GetTopLeftPoint());
                 }
             }
             else
@@ -69,19 +83,40 @@
                 if (ShowIcons)
                 {
                     double topLeft = GetTopLeftPoint();
-                    dc.DrawRectangle(BoardRenderBrushService.NonCriticalValidationBrush, new Pen(BoardRenderBrushService.NonCriticalValidationBrush, 0.0), new Rect(new Point(-7 + topLeft, -3), new Size(14, 14)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(-1 + topLeft, -1), new Size(1.75, 7.125)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(-1 + topLeft, 7), new Size(1.75, 1.75)));
+                    DrawIcon(dc, BoardRenderBrushService.NonCriticalValidationBrush, topLeft);
 
                     // The second icon is offset by Width, which the constructor set to the
                     // geometry's bounds width.
-                    dc.DrawRectangle(BoardRenderBrushService.NonCriticalValidationBrush, new Pen(BoardRenderBrushService.NonCriticalValidationBrush, 0.0), new Rect(new Point(Width + topLeft - 7, -3), new Size(14, 14)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(Width + topLeft - 1, -1), new Size(1.75, 7.125)));
-                    dc.DrawRectangle(BoardRenderBrushService.ValidationIconBrush, new Pen(BoardRenderBrushService.ValidationIconBrush, 0.0), new Rect(new Point(Width + topLeft - 1, 7), new Size(1.75, 1.75)));
+                    DrawIcon(dc, BoardRenderBrushService.NonCriticalValidationBrush, Width + topLeft);
                 }
 
             }
             base.OnRender(dc);
+        }
+
+        /// <summary>
+        /// Draws one warning icon whose square is centred horizontally on anchorX.
+        /// </summary>
+        private void DrawIcon(DrawingContext dc, Brush squareBrush, double anchorX)
+        {
+            // At scale 1 the icon is a 14 by 14 square spanning x-7 to x+7 and y -3 to 11, a
+            // 1.75-wide bar from y -1 to 6.125, and a 1.75 by 1.75 dot from y 7 to 8.75. With
+            // anchorX at 40, the square spans x 33 to 47, and the bar and dot start at x 39.
+            // Other scales grow or shrink all three around the point (anchorX, 0).
+            double scale = IconScale;
+            var markBrush = BoardRenderBrushService.ValidationIconBrush;
+            var squarePen = new Pen(squareBrush, 0.0);
+            var markPen = new Pen(markBrush, 0.0);
+
+            dc.DrawRectangle(squareBrush, squarePen, new Rect(anchorX - 7 * scale, -3 * scale, 14 * scale, 14 * scale));
+            dc.DrawRectangle(markBrush, markPen, new Rect(anchorX - scale, -scale, 1.75 * scale, 7.125 * scale));
+            dc.DrawRectangle(markBrush, markPen, new Rect(anchorX - scale, 7 * scale, 1.75 * scale, 1.75 * scale));
+        }
+
+        private static bool IsValidIconScale(object value)
+        {
+            var scale = (double)value;
+            return scale > 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
         }
 
         /// <summary>
